The music monitor gives up on a playable item after three audio errors, however far apart they are. A long item that hiccups three times and recovers fully each time is still skipped, or the music is stopped, as if it were broken. Errors should stop counting against an item once it has really recovered, meaning about thirty seconds of uninterrupted playback beyond the point where it failed. An item that keeps failing at the same spot must still be given up on at the third error, and HTTP errors must keep acting on the first.

The handler for audio controller errors keeps one counter. If the failing item has a different Id from the last failing one, the counter becomes 1; otherwise it goes up by one. When it reaches MAX_AUDIO_ERROR_COUNT, which is 3, or when the error type is Http, the handler acts. Nothing in that counting looks at what happens between two errors, so an item that played well for minutes is treated like one that failed three times in a row.

The comment on audioErrorCount calls these errors consecutive, but they are consecutive only in the sense that no other item failed in between. The monitor is registered as a singleton, so the counter probably lives as long as the app does, and a long item is the most exposed because it has the most time to collect unrelated hiccups.

The monitor already holds the evidence I need. CheckIfMusicPlaying compares the current playback time with the previous tick's, and the branch that adds listening time is exactly the one where playback moved forward. MONITOR_DELAY is 1000 milliseconds, so thirty such ticks are roughly thirty seconds. I count forward ticks there and clear the error counter when the run is long enough.

I count ticks rather than summing the elapsed playback time. After a failure the player may come back and jump to a saved offset, and that jump would look like a large amount of playback in a single tick. Counted as ticks, it is worth one. A plain timestamp comparison between errors is also tempting, but wall-clock time passes during a stall or a pause just as it does during healthy playback, so it would forgive errors that nothing has recovered from.

Forward movement alone is not enough, though. Suppose an item is damaged at 60 seconds and a retry starts it again from zero. It plays cleanly for nearly a minute before every failure, so a simple thirty-tick rule would wipe the counter each round and the item could loop forever. To prevent that I remember the playback time of the last tick before the failure and count only ticks beyond it. For repeated errors on the same item I keep the furthest time, so an error that arrives just after the player has gone back to zero does not lower the bar.

Take an item with non-HTTP errors at 20, 80 and 150 seconds, resuming near the failure each time. Today the counter goes 1, 2, 3 and the handler acts at 150 seconds. With the new rule the first error gives 1, thirty forward ticks past 20 seconds bring it back to 0 at around 50, the error at 80 gives 1 again, and so does the one at 150. The threshold is never reached and the item carries on.

Now take the damaged item that restarts from zero and fails at 60 seconds every time. Today it reaches 3 on the third failure. Under the new rule the ticks up to the remembered time do not count, at most a tick or so falls between that time and the failure itself, and the next error clears the run anyway. The counter still goes 1, 2, 3. An Http error is unaffected, because the condition that lets it act at once stays as it is.

The run has to be unbroken to mean anything. It starts over when a tick finds the channel not tuned, when time moves backward, and when a tick shows no change. That last case includes the first unchanged tick, which the monitor otherwise tolerates before it says music has stopped. Being stricter here is cheap: a short stall only delays forgiveness, and the error counter itself is left alone. With no errors outstanding, forward ticks return early and count nothing.

One conservative case remains. If an error for a new item arrives while the last tick still belongs to the previous one, the remembered time can be too high, and the new item may not get past it. It is then judged by the old rule, which I accept. I also assume the player does not drop its time to zero a full tick before it raises the first error for an item; that still has to be checked against the audio controller.

A test should drive the ticks through a fake thread queue and pin down four things: three errors with no playback between them still act on the third, twenty-nine forward ticks past the failure do not clear the counter while thirty do, a stalled tick in the middle restarts the run, and repeated failures at one position after a restart from zero still act on the third. The constructor and public members stay the same, so the container registration needs no change. The comments that describe the counting do, since they would otherwise leave out the recovery.

@@ -42,10 +42,15 @@
 		public const int MONITOR_DELAY = 1000;
 
 		/// <summary>
-		/// Errors needed on the same playable item before the track is skipped or music is stopped;
-		/// HTTP errors act on the first occurrence.
+		/// Errors needed on the same playable item, with no recovery in between, before the track
+		/// is skipped or music is stopped; HTTP errors act on the first occurrence.
 		/// </summary>
 		private const int MAX_AUDIO_ERROR_COUNT = 3;
+		/// <summary>
+		/// Ticks in a row that must move forward past the failure before earlier audio errors stop
+		/// counting; about thirty seconds at MONITOR_DELAY.
+		/// </summary>
+		private const int ERROR_RECOVERY_TICKS = 30;
 		/// <summary>
 		/// Ten seconds pass between a connectivity change that breaks the Wi-Fi-only rule and the
 		/// forced stop.
@@ -78,9 +83,18 @@
 
 		/// <summary>
 		/// Counts consecutive errors for lastErrorItem; it restarts at 1 when an error arrives for
-		/// a different item.
+		/// a different item, and returns to 0 once playback has recovered.
 		/// </summary>
 		private int audioErrorCount = 0;
+		/// <summary>
+		/// Furthest playback time seen on the tick before an error on lastErrorItem. Only playback
+		/// beyond it counts as recovery.
+		/// </summary>
+		private TimeSpan errorTime = TimeSpan.Zero;
+		/// <summary>
+		/// Unbroken run of forward ticks past errorTime since the last error.
+		/// </summary>
+		private int recoveryTicks = 0;
 		private bool isMonitoring = false;
 		private bool isMusicPlaying = false;
 		private Stingray.Audio.Media.PlayableItem lastErrorItem = null;
@@ -225,6 +239,7 @@
 		{
 			if (this.lineupManager.TunedState != TunedState.Tuned)
 			{
+				this.recoveryTicks = 0;
 				IsMusicPlaying = false;
 			}
 			else
@@ -244,11 +259,17 @@
 					if(this.playerInfo.CurrentTime > this.lastTime)
 					{
 						listeningTimeProvider.IncrementListeningTime(this.playerInfo.CurrentTime - this.lastTime);
+						CountRecoveryTick();
 					}
+					else
+					{
+						this.recoveryTicks = 0;
+					}
 				}
 				else if (!this.noChange)
 				{
 					this.noChange = true;
+					this.recoveryTicks = 0;
 				}
 				else
 				{
@@ -259,6 +280,26 @@
 			}
 			// Runs on every tick, including ticks where the channel is not tuned.
 			musicStopMonitor.CheckIfTuneStopNeeded(IsMusicPlaying);
+		}
+
+		/// <summary>
+		/// Example: an item fails at 60s and restarts from 0s. Ticks up to 60s are not counted, so
+		/// failing there again still adds up. Once 30 ticks in a row move forward past 60s, the
+		/// error count returns to 0.
+		/// </summary>
+		private void CountRecoveryTick()
+		{
+			if (this.audioErrorCount == 0 || this.playerInfo.CurrentTime <= this.errorTime)
+			{
+				return;
+			}
+
+			this.recoveryTicks++;
+			if (this.recoveryTicks >= ERROR_RECOVERY_TICKS)
+			{
+				this.audioErrorCount = 0;
+				this.recoveryTicks = 0;
+			}
 		}
 
 		private void DisplayAudioQualityUpdatedToast(AudioQuality audioQuality)
@@ -292,18 +333,25 @@
 		/// <summary>
 		/// Example: errors on items A, A, A give counts 1, 2, 3, and the third acts and resets the
 		/// count to 0. An error on B in between resets it to 1. An Http type acts at once, whatever
-		/// the count.
+		/// the count. If playback recovers between two errors on A, the later one gives 1.
 		/// </summary>
 		private void OnAudioControllerError(ErrorEvent error)
 		{
 			if(this.lastErrorItem?.Id != error.Item?.Id)
 			{
 				this.audioErrorCount = 1;
+				this.errorTime = this.lastTime;
 			}
 			else
 			{
 				this.audioErrorCount++;
-			}
+				// Keep the furthest time, as the player may already be back at the start.
+				if (this.lastTime > this.errorTime)
+				{
+					this.errorTime = this.lastTime;
+				}
+			}
+			this.recoveryTicks = 0;
 
 			var lastTrack = this.lineupManager.TrackLineup.CurrentTrack;
 			if (this.audioErrorCount >= MAX_AUDIO_ERROR_COUNT || error.Type == AudioErrorType.Http)
